An uninstall action accepts only three msiexec exit codes as success: 0, 1641 and 3010. Everything else fails it, including codes that a given deployment regards as harmless, such as 1605 when the product is already gone. Let an action list further exit codes that count as success for it, with variables allowed in the list and codes written in decimal or 0x hexadecimal. An unreadable entry must fail the action before anything is prepared or uninstalled. Actions without such a list must behave as they do now, and the return code variable must still receive the real code.

The second stage ends in a switch over the msiexec exit code. The values 0, 1641 and 3010 break out of it, and the default branch throws an AgentException saying that the process exited with that code. The set is written into the source, so nobody who configures an action has any say in it.

For an uninstall that is tighter than it looks. Windows Installer returns 1605 when the requested product is not installed, which is what a second run of the same action tends to meet. The wanted end state is already there, yet the action fails. Other packages may have codes of their own that their administrators know to be benign.

The return code variable does not solve this. It is set before the switch, so the value is recorded, but the exception still follows and the action still counts as failed. A later step can probably read the variable, but only if whatever runs the actions is told to carry on after a failure, and then real failures are let through as well.

The simplest answer would be a fourth case for 1605. I decide against it because it changes the result for every existing action, and some of them may depend on that failure to notice a wrong product code. Whether an absent product is fine is a judgement about one deployment, so it belongs in the action's data. An optional AdditionalSuccessCodes string, empty by default, leaves everything else alone.

The listed codes add to the three built-in ones and do not replace them. If the list replaced them, someone who enters just 1605 would suddenly see a normal uninstall with exit code 0 fail, which is a nasty surprise. The name says additional, and the helper that decides keeps 0, 1641 and 3010 as fixed cases before it looks at the list at all.

I also considered ranges such as 1600-1610 and leave them out. The codes in that neighbourhood mix harmless outcomes with 1603, the general fatal error, so a range invites people to hide real failures. A minus sign inside an entry would also become ambiguous, since exit codes can be negative. Naming each code is a little more typing and much clearer.

When the list is read matters more than how. If it were parsed where the exit code is checked, a typo would surface only after msiexec had already removed the product. So I read it at the very top of the first device stage, before the path is parsed. At that point there is no temp copy and no saved policy, and an exception there leaves nothing for the last stage to undo.

The result then has to travel to the second stage, and the State object exists for exactly that. I store an int array next to CleanPath. State may well be serialized when the stages run in different contexts, so a plain array is the cautious choice over a set type; that it survives the same transport as the other State values still has to be checked. The property is nullable, and the decision helper treats null as no extra codes.

One consequence of reading early is that variables in the list are resolved in the device context, like the ones in the path, even when the action itself runs for a user. A variable whose value differs per user would probably not resolve as its author expects. I accept that, because a list of exit codes describes the package and not the person logged on, and early validation is worth more here.

Entries may be separated by commas, semicolons or whitespace, since all of these are natural in a text setting, and empty pieces are dropped. Numbers need a bit more care. The code arrives as a signed int, while large Windows status values are usually written as hexadecimal or as unsigned decimal. For example, 0xC0000005, 3221225477 and -1073741819 are the same 32 bits. I accept all three spellings and reduce them to the signed value, so the comparison with exitCode works whichever one was copied. Parsing uses the invariant culture so the machine's regional settings play no part, which is why System.Globalization is needed.

Take exit code 1605 with a list of "1605; 1614". Today the switch goes to default and throws "The process exited with the code 1605". With the new lines the first stage stores 1605 and 1614, the helper finds the code in that array, and the stage finishes normally. With an empty list the array is empty, the lookup finds nothing and the same exception with the same text is thrown. Exit code 3010 passes in both cases, because it never reaches the lookup.

Now take a list of "1605, 16o5", with a letter in the second entry. The first entry parses, the second does not, and the first stage throws an AgentException that quotes '16o5'. I prefer that to skipping the bad entry, because a skipped entry would only show up later as an unexplained failure. A bare "0x" and a number beyond 32 bits are rejected the same way, while repeated codes are simply stored once.

The order around the variable stays as it is: the real exit code is written first, and only then is success decided. That matters more now than before, since an accepted 1605 leaves no exception behind and the variable becomes the way to tell it from a plain 0. The file's header comment describes the first stage and the accepted set, so it has to mention the extra codes too, and the explanation of 1641 and 3010 moves to the helper that now holds those values.

Tests should pin down the unchanged default first: with no list, 0, 1641 and 3010 succeed while 1605 and 1603 fail with the current message. Then a list containing 1605 should let 1605 through, still fail 1603 and still accept 0, with the variable holding "1605". The three spellings of the large status value should all match an exit code of -1073741819. Finally, a malformed entry should fail in the first stage, with State.Value unset and CleanPath false, which shows that nothing was prepared.

@@ -1,15 +1,17 @@
 /*
  * Uninstalls a Windows Installer product by running msiexec /x in three ordered stages that share
- * a State object. The first device-context stage turns the configured path into an msiexec target,
- * staging non-native files into a local temp copy and, for user-context actions, applying install
- * policies while keeping the originals. The second stage runs in the action's own context,
- * launches msiexec, records its exit code and fails on codes outside the accepted set. The last
+ * a State object. The first device-context stage reads any extra exit codes the action accepts as
+ * success, then turns the configured path into an msiexec target, staging non-native files into a
+ * local temp copy and, for user-context actions, applying install policies while keeping the
+ * originals. The second stage runs in the action's own context, launches msiexec, records its exit
+ * code and fails on codes that are neither built-in successes nor among those extra ones. The last
  * device-context stage restores the saved policies and deletes any temp copy, so it relies on the
  * values the first stage stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Galdezo.Agent.Shared;
@@ -46,6 +48,11 @@
         /// deleted afterwards.
         /// </summary>
         public bool CleanPath { get; set; }
+        /// <summary>
+        /// Exit codes that count as success besides the built-in ones, parsed from the action's
+        /// data before anything is prepared; empty when the action lists none.
+        /// </summary>
+        public int[]? AdditionalSuccessCodes { get; set; }
     }
 
     public sealed class Data : ContextData
@@ -57,6 +64,13 @@
         /// causes a failure.
         /// </summary>
         public VariableOutput? ReturnCodeVariable { get; init; }
+        /// <summary>
+        /// Lists exit codes that this action accepts as success in addition to 0, 1641 and 3010,
+        /// for example "1605" to accept a product that is not installed. Entries are separated by
+        /// commas, semicolons or whitespace and may be decimal or 0x-prefixed hexadecimal.
+        /// Variables are resolved in the device context.
+        /// </summary>
+        public string AdditionalSuccessCodes { get; set; } = string.Empty;
     }
 
     public override string ConcurrencyScope => "";
@@ -67,6 +81,11 @@
     {
         yield return new ActionContextHandler(ActionContext.Device, context =>
         {
+            // Read before the path is resolved, so a mistyped list stops the action while there is
+            // still no temp copy to delete, no policy to restore and no product removed.
+            context.State.AdditionalSuccessCodes = ParseExitCodes(
+                context.Variables.Parse(context, context.Data.AdditionalSuccessCodes));
+
             string parsedPath = context.Variables.Parse(context, context.Data.Path);
             // Guid.TryParse accepts both bare and braced forms, so
             // "12345678-1234-1234-1234-1234567890ab" and its braced form both become
@@ -179,16 +198,11 @@
                 context.Variables.Set(context, context.Data.ReturnCodeVariable, exitCode.ToString());
             }
 
-            // 0 is success, and Windows Installer uses 1641 and 3010 for success where a restart
-            // was started or is required; any other code fails the action.
-            switch (exitCode)
-            {
-                case 0:
-                case 1641:
-                case 3010:
-                    break;
-                default:
-                    throw new AgentException($"The process exited with the code {exitCode}");
+            // Decided only after the variable is set, so the real code stays available even when
+            // the action accepts it as a success.
+            if (!IsSuccessCode(exitCode, context.State.AdditionalSuccessCodes))
+            {
+                throw new AgentException($"The process exited with the code {exitCode}");
             }
         });
 
@@ -209,6 +223,77 @@
             }
         });
     }
+
+    /// <summary>
+    /// Tells whether an msiexec exit code counts as a successful uninstall. 0 is success, and
+    /// Windows Installer uses 1641 and 3010 for success where a restart was started or is
+    /// required; these always count. Any other code counts only when the action lists it.
+    /// </summary>
+    private static bool IsSuccessCode(int exitCode, int[]? additionalCodes)
+    {
+        switch (exitCode)
+        {
+            case 0:
+            case 1641:
+            case 3010:
+                return true;
+            default:
+                return additionalCodes != null && Array.IndexOf(additionalCodes, exitCode) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Splits a list of exit codes into its distinct values. An entry that is not an exit code
+    /// fails the action instead of being skipped, since a skipped entry would only show up later
+    /// as an unexplained failure.
+    /// </summary>
+    private static int[] ParseExitCodes(string value)
+    {
+        List<int> codes = new();
+        string[] entries = value.Split(
+            new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            if (!TryParseExitCode(entry, out int code))
+            {
+                throw new AgentException("The additional success code '" + entry + "' is not a valid exit code.");
+            }
+
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        return codes.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one exit code as the signed 32-bit value a process reports. Large status values are
+    /// often written unsigned or in hexadecimal, so "0xC0000005", "3221225477" and "-1073741819"
+    /// all give the same code.
+    /// </summary>
+    private static bool TryParseExitCode(string entry, out int code)
+    {
+        if (entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            bool parsed = uint.TryParse(
+                entry.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint bits);
+            code = unchecked((int)bits);
+            return parsed;
+        }
+
+        // Parsed as a long so that both the signed and the unsigned 32-bit range fit.
+        if (long.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number) &&
+            number >= int.MinValue && number <= uint.MaxValue)
+        {
+            code = unchecked((int)number);
+            return true;
+        }
+
+        code = 0;
+        return false;
+    }
 }
 
 #pragma warning restore CA1416
